A design curve always sends its computed polyline along with the horizontal and vertical elements. A sender whose receiver will recompute the polyline can only leave it out by setting ComputedCurve to null, which loses the polyline and its closed state locally. Callers should be able to ask for a design curve to be streamed without its polyline while keeping it in memory. The reported size must match what is written, and the stream layout must not change. It stays off by default, never drops the polyline when there are no horizontal elements, and leaves derived classes as they are unless they opt in.

Encode finishes by handing ComputedCurve to SaveToStream, and StreamSize finishes by adding DataSize.SizeOf(ComputedCurve). Neither asks whether the polyline is wanted on the other side. The polyline is derived data: it is computed from the design elements, and it is probably the largest part of the object once the curve is finely sampled. A receiver that computes it again has no use for the copy in the stream.

The only way round this today is to set ComputedCurve to null before encoding and put it back afterwards. That is awkward because ComputedCurve is a public field that other code may be reading, and because IsClosed is delegated to it. While the field is null the curve reads as open and any assignment to IsClosed is ignored. Choosing what goes into a stream should not disturb the object being streamed.

The format already has room for a missing polyline. Decode assigns the result of Geometry.CreateFromStream through a direct cast, and the comment there says that a null entry stays null. So an omitted polyline can be written exactly as a null one is. I need no new marker, version number or type id, and a reader that handles a design curve without a polyline today will handle this one too.

I add a settable property, OmitComputedCurve, which is false unless the caller sets it. The decision itself lives in one protected property, StreamedCurve, which returns either ComputedCurve or null. Both StreamSize and the encoding step read that property. This matters most for correctness: if the size were worked out from ComputedCurve while the writer used null, the announced length would be too large. With one source for both, they agree as long as the object is not changed between the two calls, which is already the condition for every other field.

One case deserves protection. If a design curve holds a polyline but no horizontal elements, the polyline is the only plan geometry it has, and the receiver has nothing to compute it from. Honouring the option there would silently send an empty shape. StreamedCurve therefore returns ComputedCurve when HorizontalSegments is null or has a count of 0, even with the option set. I do not make the same demand of the vertical elements, since a curve without a profile can still have a plan shape.

Derived classes need care. NDAPI_ExtendedDesignCurve has its own Encode, which reuses the header, horizontal and vertical steps, and it probably writes the polyline itself and builds its size on the inherited one. If the inherited size started leaving the polyline out while that Encode still wrote it, the two would disagree. So a protected virtual property, SupportsCurveOmission, is true only when the object is exactly an NDAPI_DesignCurve. A derived class ignores the option until it overrides that property and writes its polyline through the shared step.

That shared step does not exist yet. The header, the horizontal list and the vertical list each have one, but the polyline is written inline at the end of Encode and read inline at the end of Decode. I give it EncodeComputedCurve and DecodeComputedCurve, called in the same last position. A subclass that wants the option then has a ready way to stay in agreement with StreamSize. The reading half is the present assignment moved as it stands, so a geometry that is not a polyline still throws InvalidCastException.

I considered a second encoding method that takes a flag. It would not reach StreamSize, which is a property without arguments, and code that streams a geometry through its base type would never call it. I also considered temporarily clearing ComputedCurve inside Encode, but that keeps the disturbance I want to avoid and does nothing for the size. A setting on the object is the form that both existing members can honour without any change in their signatures.

Take a curve with three horizontal elements, two vertical ones and a closed polyline. Under the present lines the polyline is counted and written, and the only alternative is to null the field. Under the new lines, with OmitComputedCurve left false, StreamedCurve returns the same polyline and the result is the same. With it set to true, StreamedCurve returns null, the size is taken for a null polyline and a null entry is written. The sender's ComputedCurve is untouched and its IsClosed still reads true. The receiver gets three and two elements, a null ComputedCurve, and an IsClosed of false until it computes its own polyline.

Now take a curve with a polyline and an empty horizontal list, with the option set to true. StreamedCurve sees a count of 0 and returns the polyline, so the bytes are what the present lines produce. If ComputedCurve is already null, every path returns null and the option makes no difference.

The lost closed state on the receiving side is a real consequence, so I say so in the summary above IsClosed. The option itself is not written to the stream either. A freshly decoded curve has it false, and one that is relayed onwards carries whatever polyline it has at that moment. Sending the option would alter the layout, and it describes a choice of the sender, not a property of the shape.

Tests should pin the default first: a curve that never touches the option must give the same bytes and the same StreamSize as today. With the option set, they should check that the number of bytes written equals StreamSize, that the decoded elements match, that the decoded ComputedCurve is null, and that the sender still holds its polyline. A curve without horizontal elements should keep its polyline in the round trip. Finally, an NDAPI_ExtendedDesignCurve with the option set should still write and report the same size as without it, which also checks my assumption about how that class builds its size.

@@ -3,7 +3,8 @@
  * optional computed polyline. Encode and Decode are split into protected steps for the header, the
  * horizontal list, the vertical list and the computed curve, called in that fixed order, so a
  * subclass built with its own type id can reuse them. Null lists are written as a zero count, and
- * the computed curve goes through SaveToStream.
+ * the computed curve goes through SaveToStream. With OmitComputedCurve set, a null entry takes the
+ * place of the computed curve, so the stream layout is the same either way.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -18,6 +19,43 @@
 		public List<HorizontalAlignmentElement> HorizontalSegments;
 		public List<VerticalAlignmentPIElement> VerticalSegments;
 		public NDAPI_Polyline ComputedCurve;
+
+		/// <summary>
+		/// Streams the design elements without the computed polyline, for a receiver that computes
+		/// it again. ComputedCurve itself is left alone. The option is not written to the stream,
+		/// and it has no effect while there are no horizontal elements to compute from.
+		/// </summary>
+		public bool OmitComputedCurve { get; set; }
+
+		/// <summary>
+		/// Tells whether OmitComputedCurve is honoured. A derived class may write ComputedCurve in
+		/// its own Encode, which would no longer match StreamSize, so it has to opt in by
+		/// overriding this and writing the curve with EncodeComputedCurve.
+		/// </summary>
+		protected virtual bool SupportsCurveOmission
+		{
+			get { return GetType() == typeof( NDAPI_DesignCurve ); }
+		}
+
+		/// <summary>
+		/// The polyline that goes into the stream, or null when it is absent or left out.
+		/// StreamSize and EncodeComputedCurve both use it, so that they always agree.
+		/// </summary>
+		protected NDAPI_Polyline StreamedCurve
+		{
+			get
+			{
+				if( !OmitComputedCurve || !SupportsCurveOmission )
+					return ComputedCurve;
+
+				// Without horizontal elements the polyline is the only shape there is, and the
+				// receiver could not compute it again.
+				if( HorizontalSegments == null || HorizontalSegments.Count == 0 )
+					return ComputedCurve;
+
+				return null;
+			}
+		}
 		
 		public NDAPI_DesignCurve()
 			:
@@ -39,7 +77,8 @@
 
 		/// <summary>
 		/// Closedness is delegated to the computed polyline. Without one it reads false and
-		/// assignment is ignored.
+		/// assignment is ignored. A curve received without its polyline (see OmitComputedCurve)
+		/// therefore reads false until the polyline is computed again.
 		/// </summary>
 		public override bool IsClosed
 		{
@@ -66,7 +105,7 @@
                 // The list overloads count a null list as just its four-byte count, matching the
                 // zero count that Encode writes.
                 return DataSize.SizeOf(m_type) + DataSize.SizeOf(m_spatialAttributeTypeId) + DataSize.SizeOf(HorizontalSegments)
-                    + DataSize.SizeOf(VerticalSegments) + DataSize.SizeOf(ComputedCurve);
+                    + DataSize.SizeOf(VerticalSegments) + DataSize.SizeOf(StreamedCurve);
             }
         }
         
@@ -75,7 +114,14 @@
             EncodeBasedGeometry(stream);
             EncodeHorizontalElements(stream);
             EncodeVerticalPIElements(stream);
-            SaveToStream(stream, ComputedCurve);
+            EncodeComputedCurve(stream);
+        }
+        /// <summary>
+        /// Writes the computed polyline, or a null entry when there is none or it is left out.
+        /// </summary>
+        protected void EncodeComputedCurve(BinaryStream stream)
+        {
+            SaveToStream(stream, StreamedCurve);
         }
         /// <summary>
         /// Writes the same header as Geometry.Encode: the type id, then the spatial attribute id.
@@ -111,6 +157,14 @@
 			DecodeHorizontalElements(stream);
 			DecodeVerticalPIElements(stream);
 
+			DecodeComputedCurve(stream);
+		}
+        /// <summary>
+        /// Reads the entry written by EncodeComputedCurve. A polyline that the sender left out
+        /// gives a null ComputedCurve.
+        /// </summary>
+        protected void DecodeComputedCurve(BinaryStream stream)
+        {
 			// Direct cast: a null entry stays null, while a geometry that is not a polyline throws
 			// InvalidCastException.
 			ComputedCurve = (NDAPI_Polyline)Geometry.CreateFromStream( stream );
